Once a choice in the power-off popup is confirmed, all four choice buttons go dead and stay dead. Someone who picks exit or restart, closes the popup and opens it again finds nothing left to press. An update that fails while writing its reset marker ends the same way, with no chance to retry.

Closing the popup with Cancel or Result should make all four choices available for the next opening. A failed update should leave them usable at once, with its error still surfacing. While a confirmed choice stands, the buttons must remain disabled as today.

The popup offers four choices, and each confirmed one sets isEnabled to false on bPowerOff, bExitVSE, bRestart and bUpdate. That part makes sense: once a choice is made, a second press should not start something else. What is missing is the other half. The header comment says outright that nothing here turns the buttons back on, and neither btnResult nor btnCancel touches them. Both simply hide the popup.

Hiding is not destroying. The popup is one long-lived object reached through a static instance, and UiRoot opens it again by calling SetActive(true) on that instance. The disabled state belongs to the button components, so it survives being hidden and shown. The lock, presumably meant to last for one decision, therefore lasts for the life of the object.

The exit and restart handlers make this easiest to see. Each plays the click sound, disables the four buttons and ends. Nothing in either handler closes the popup or carries the choice through, so if whatever reacts to the choice elsewhere does not end the program, the user is left with four grey buttons. Cancel still works, but the next opening shows the same four grey buttons.

Take a concrete sequence: open the popup, press restart, press Cancel, open it again. Under the present code the four isEnabled values are true at first, false after restart, false after Cancel and false on reopening. With the change they are true, then false after restart, then true once Cancel runs, and true on reopening. The state in the middle, while the choice stands and the popup is still up, is false in both cases.

The update path has a second way into the same trap. cbUpdateOk calls ResetVSESPA, then disables the buttons, then appends the marker to reset.txt in the write cache. If File.AppendAllText throws, say because the cache directory cannot be written, the buttons are already disabled and the exception leaves the method. The update has not been recorded, yet the popup behaves as though it had. If ResetVSESPA throws instead, the buttons happen to be still enabled, purely because of the order of the statements.

I want both failures to end alike, with the choices usable. So I disable first, run the folder reset and the marker write inside a try, and on any exception enable the buttons and rethrow. A bare throw keeps the original exception and its stack trace, so whatever sees the error today still sees it. For a failed marker write, bUpdate.isEnabled is false afterwards at present and true with the change. For a successful update all four are false at the end, as now, and the text appended is the same word to the same path.

Swallowing the exception would be wrong, since the user would then see an update that silently did nothing. Retrying automatically is no better: the likely causes are a locked file or a missing permission, and those do not clear themselves within the same call. Giving the buttons back and letting the person decide is the modest answer. A second attempt after a partial failure should be harmless, because the folder removal probably copes with a folder that is already gone, though that is worth confirming in ResetVSESPA.

For the normal path I considered enabling the buttons when the popup opens, through Unity's OnEnable. That would cover every way of opening it, but the class derives from UiRoot, and if the base has its own OnEnable a method here would hide it and quietly disable base behaviour. Doing the work at closing, in the two handlers that own it, carries no such risk. It also means the buttons are switched while their objects are still active, just before SetActive(false), which is the safer moment to change a widget's visual state.

The limit of that choice is that something calling SetActive(false) on the popup from outside, without going through Cancel or Result, would not release the lock. I do not know of such a caller, but it has to be checked. Should one exist, it would keep today's behaviour rather than gain a new fault, so I accept it.

Power-off deserves a thought, since it also shows the NoticePowerOff UI and calls ShowMessageEndGame. If the user could dismiss this popup during that notice and reopen it, the choices would be live again. The program is probably on its way out by then, and an explicit Cancel is a reasonable signal that the earlier decision no longer binds the popup, so I treat all four choices alike. Likewise, someone who completes an update, closes the popup and confirms another will have the marker word appended again, which is what AppendAllText already does to an existing file.

The same four assignments stand in four handlers, and enabling would need a fifth and sixth copy. I put them in one private method taking a bool, so that locking and unlocking can never cover different sets of buttons. A second small method enables the choices and hides the popup, and both btnResult and btnCancel use it. btnResult still shows the Result UI first and hides the popup afterwards. The public handlers keep their names and signatures, since button wiring probably refers to them by name. The header comment has to change too, because its claim about the buttons becomes false.

The tests already assert that bPowerOff is disabled at one point after the update button is clicked, and that clicking btnCancel deactivates the popup; both remain true. What should be pinned down in addition is that after a confirmed choice and Cancel all four buttons report isEnabled as true, and the same after Result. A further case should make the marker write fail, for example by having a directory occupy the reset.txt path, then check that the exception still escapes and that the four buttons are enabled afterwards.

@@ -1,6 +1,7 @@
 /*
  * Presents power-off, exit, restart and update choices. Each confirmed choice disables all four
- * buttons, and nothing here turns them back on. Power-off hands over to the NoticePowerOff UI.
+ * buttons until the popup is closed through Cancel or Result; an update that fails enables them
+ * again at once. Power-off hands over to the NoticePowerOff UI.
  * Update first asks for confirmation through UiPopupOkCancel, then deletes a VseSPA folder beside
  * the data directory and appends a reset marker to a file in Unity's write cache.
  */
@@ -28,10 +29,7 @@
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        bPowerOff.isEnabled = false;
-        bExitVSE.isEnabled = false;
-        bRestart.isEnabled = false;
-        bUpdate.isEnabled = false;
+        SetChoicesEnabled(false);
 
         ShowUI(UI.NoticePowerOff, true);
         UiNoticePowerOff.i.ShowMessageEndGame();
@@ -41,20 +39,14 @@
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        bPowerOff.isEnabled = false;
-        bExitVSE.isEnabled = false;
-        bRestart.isEnabled = false;
-        bUpdate.isEnabled = false;
+        SetChoicesEnabled(false);
     }
 
     public void btnRestart()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        bPowerOff.isEnabled = false;
-        bExitVSE.isEnabled = false;
-        bRestart.isEnabled = false;
-        bUpdate.isEnabled = false;
+        SetChoicesEnabled(false);
     }
     public void btnUpdate()
     {
@@ -69,17 +61,24 @@
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        ResetVSESPA();
+        SetChoicesEnabled(false);
 
-        bPowerOff.isEnabled = false;
-        bExitVSE.isEnabled = false;
-        bRestart.isEnabled = false;
-        bUpdate.isEnabled = false;
+        try
+        {
+            ResetVSESPA();
 
-        // AppendAllText creates reset.txt if it is missing and otherwise appends another "reset"
-        // to it.
-        string resetPath = Caching.currentCacheForWriting.path + "/reset.txt";
-        File.AppendAllText(resetPath, "reset");
+            // AppendAllText creates reset.txt if it is missing and otherwise appends another
+            // "reset" to it.
+            string resetPath = Caching.currentCacheForWriting.path + "/reset.txt";
+            File.AppendAllText(resetPath, "reset");
+        }
+        catch
+        {
+            // The update did not go through, so the user must be able to choose again. The error
+            // itself still goes to the caller.
+            SetChoicesEnabled(true);
+            throw;
+        }
     }
 
     public void ResetVSESPA()
@@ -102,12 +101,29 @@
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
         ShowUI(UI.Result, false);
-        SetActive(false);
+        CloseAndUnlockChoices();
     }
 
     public void btnCancel()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
+        CloseAndUnlockChoices();
+    }
+
+    // The popup object is reused, so the buttons have to be enabled again before it is hidden.
+    // Otherwise the next opening would show the choices still disabled.
+    private void CloseAndUnlockChoices()
+    {
+        SetChoicesEnabled(true);
         SetActive(false);
     }
+
+    // Switches all four choices together. Cancel and Result are not affected.
+    private void SetChoicesEnabled(bool value)
+    {
+        bPowerOff.isEnabled = value;
+        bExitVSE.isEnabled = value;
+        bRestart.isEnabled = value;
+        bUpdate.isEnabled = value;
+    }
 }
